The loader tests barely cover bundles that ship inside the game's own data folder. The one shipped bundle they set up is a text asset that also appears in a sub-package listing, so an ordinary shipped prefab or texture, never listed and never downloaded, is not checked at all. Please cover that case: such a prefab should load asynchronously as an active clone, and such textures should come back under their own names, both async and sync, instead of the default texture. Setting up a shipped bundle should also be as easy as setting up a downloaded one.

The only place that puts a bundle into StreamingAssets is `ListedAssetRun`. It copies the Assets tree into a new folder, writes a listing with two entries, and then writes `tu_bg_t1.asset` by hand with a spelled-out path and raw JSON. That asset is a text asset and is also the first entry in the listing, so what the run exercises is a listed asset with a shipped copy behind it. A bundle that simply ships with the game and appears in no listing is a different and more ordinary situation, and this run does not set one up.

The gap matters because a wrong answer there can look reasonable. If the loader overlooks the shipped file for a name such as `tu_bg_t3`, it probably hands back the default texture `tu_bg_0` and not null, so a check for a non-null result would pass. The test therefore has to compare names. For the prefab, the callback should deliver an object named `t_ship` that is active in the hierarchy, since the load asks for a clone and for it to be shown.

The awkward setup is probably why the case is absent. A second test of this sort needs its own copy of the Assets tree, the rule that `UNITY_DATA_PATH` is set before `TestGame.Start`, and the StreamingAssets path. All of that currently sits inside one run method. I move the copying into `CopyAssets`, which returns the new folder, and let `ListedAssetRun` call it. The copy loop itself keeps its lines, and the comment about the environment variable moves along with it, reworded so that it fits any test writing into the folder.

For the bundle file I add `ShippedBundle`, which takes the data folder, the bundle name and the JSON. With a data folder of `/tmp/d` and the name `tu_bg_t1`, the present line writes `/tmp/d/StreamingAssets/assets/tu_bg_t1.asset`, and the helper writes the same path with the same JSON. It also creates the directory first, which does nothing when the copied tree already has it and spares a future test from depending on that.

The obvious alternative is an optional folder argument on `Bundle`. I prefer a separate helper for two reasons. The scene tests call `Bundle` with a name and JSON, and leaving it alone means that nothing has to be reconsidered there. More importantly, shipped files have to be written before the game starts, while the downloaded-asset folder comes from the game's own path class. Touching that class before `UNITY_DATA_PATH` is set could perhaps fix its paths too early. `ShippedBundle` works only from the folder it is handed, so the question does not arise.

The new run also needs texture bundles, and the file has a builder only for prefabs. The scene-depend test spells its texture JSON out inline. `TextureJson` produces that shape: for `tu_bg_t5` it returns `{"assets":{"tu_bg_t5":{"texture":{}}}}`, character for character what the inline string holds today. Using it in that test as well keeps the shape in one place and does not alter what is written. I leave the text JSON in `ListedAssetRun` inline, because the new cases need no text asset.

The new test runs through `TestGame.Isolated` with its own folder, in the same way as the listed-asset test, because it too sets an environment variable before starting the game. It ships three bundles: the prefab `t_ship` and the textures `tu_bg_t3` and `tu_sce_t3`. It writes no listing of its own, so whatever listing the copied tree carries stays as it is; I assume it does not happen to contain these test names.

I use two textures on purpose. A texture loaded asynchronously may be kept in a pool, and a synchronous load of the same name afterwards could then be answered from memory without reading the shipped file. With `tu_bg_t3` for the async load and `tu_sce_t3` for the sync one, each path has to find its own bundle. For the async texture I check both the name passed to the callback and the name of the object, since a fallback could show up in either.

The waiting condition covers the clone and the texture together, so the assertions run only after both callbacks have delivered something. If a shipped prefab is not found, the clone stays nil and the wait never succeeds; that is still a failure, though a less direct one than a name mismatch. I accept this because polling a Lua table is how async results are already read here, as the opening comment says.

That opening comment also says that bundles are written into the downloaded-asset folder, which tells only half the story once shipped bundles have a helper of their own. I extend it to name StreamingAssets too. The checks in the listed-asset and scene-depend tests keep their meaning, because both still receive the same files with the same content. What remains to be confirmed by running it is that the async path looks in StreamingAssets just as the sync path does, and that is exactly what the new case is there to pin down.

@@ -1,6 +1,7 @@
 /*
  * Exercises CLoaderManager and its pools from C# and Lua. Bundles are written as JSON .asset files
- * into the downloaded-asset folder, then loaded synchronously, or asynchronously with callbacks,
+ * into the downloaded-asset folder, or into StreamingAssets of a copied data folder for shipped
+ * ones, then loaded synchronously, or asynchronously with callbacks,
  * as clones or as the kept asset, from preloaded pools and through default-name fallbacks. Other
  * tests cover the sub-package listing that marks assets as not yet downloaded, the clean calls
  * that drop queued loads and pooled objects, and CSceneDepend assigning textures by name. Async
@@ -29,6 +30,20 @@
     internal static string Prefab(string name, string comps = "")
     {
         return "{\"assets\":{\"" + name + "\":{\"prefab\":{\"name\":\"" + name + "\",\"components\":[" + comps + "]}}}}";
+    }
+
+    /// <summary>Builds bundle JSON holding one texture of the same name.</summary>
+    internal static string TextureJson(string name)
+    {
+        return "{\"assets\":{\"" + name + "\":{\"texture\":{}}}}";
+    }
+
+    /// <summary>Writes a bundle shipped with the game (StreamingAssets/assets/name.asset under data).</summary>
+    internal static void ShippedBundle(string data, string name, string json)
+    {
+        string folder = Path.Combine(data, "StreamingAssets/assets");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, name + ".asset"), json);
     }
 
     [Fact]
@@ -161,11 +176,10 @@
         TestGame.Isolated(typeof(LoaderTests), nameof(ListedAssetRun), TestGame.NewFolder());
     }
 
-    // Own data folder: a sub-package listing and a bundle shipped in StreamingAssets.
-    private static void ListedAssetRun()
-    {
-        // Copies every file under Assets into a new folder. UNITY_DATA_PATH must name that folder
-        // before TestGame.Start so the game reads the listing and bundle written below.
+    // Copies every file under Assets into a new folder and returns it. UNITY_DATA_PATH must name
+    // that folder before TestGame.Start so the game reads what a test writes there.
+    private static string CopyAssets()
+    {
         string data = TestGame.NewFolder();
         foreach (string f in Directory.GetFiles(TestGame.Assets, "*", SearchOption.AllDirectories))
         {
@@ -173,11 +187,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(f, to);
         }
+        return data;
+    }
+
+    // Own data folder: a sub-package listing and a bundle shipped in StreamingAssets.
+    private static void ListedAssetRun()
+    {
+        string data = CopyAssets();
         // Both entries are in package 2. part_f_body_t lines up with the element built below from
         // folder f and asset body_t.
         File.WriteAllText(Path.Combine(data, "Resources/txt/tb_subpackage_a.txt"),
             "{\"1\":{\"package_id\":2,\"asset_name\":\"tu_bg_t1.asset\"},\"2\":{\"package_id\":2,\"asset_name\":\"part_f_body_t.asset\"}}");
-        File.WriteAllText(Path.Combine(data, "StreamingAssets/assets/tu_bg_t1.asset"), "{\"assets\":{\"tu_bg_t1\":{\"text\":\"shipped\"}}}");
+        ShippedBundle(data, "tu_bg_t1", "{\"assets\":{\"tu_bg_t1\":{\"text\":\"shipped\"}}}");
         System.Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
         TestGame.Start();
         CDefaultAssetManager d = CDefaultAssetManager.getInstance();
@@ -198,6 +219,38 @@
         Bundle("tu_bg_t1", "{\"assets\":{\"tu_bg_t1\":{\"text\":\"downloaded\"}}}");
         Assert.Equal("tu_bg_t1", d.CheckAsset("tu_bg_t1"));
         Assert.Equal("downloaded", CLoaderManager.GetInstance().LoadSync<TextAsset>("tu_bg_t1", false, false).text);
+    }
+
+    [Fact]
+    public void ShippedBundlesLoadWithoutListingOrDownload()
+    {
+        TestGame.Isolated(typeof(LoaderTests), nameof(ShippedRun), TestGame.NewFolder());
+    }
+
+    // Own data folder: shipped bundles that are neither listed nor downloaded.
+    private static void ShippedRun()
+    {
+        string data = CopyAssets();
+        ShippedBundle(data, "t_ship", Prefab("t_ship"));
+        ShippedBundle(data, "tu_bg_t3", TextureJson("tu_bg_t3"));
+        ShippedBundle(data, "tu_sce_t3", TextureJson("tu_sce_t3"));
+        System.Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
+        TestGame.Start();
+        LuaTable r = (LuaTable)TestGame.RunLua("t_loader_shipped", @"
+            local r = {}
+            local L = CLoaderManager.GetInstance()
+            L:LoadAsyn('t_ship', function(name, obj) r.clone = obj end, true, true, nil)
+            L:LoadAsyn('tu_bg_t3', function(name, obj) r.name = name; r.tex = obj end, false, false, nil)
+            return r");
+        TestGame.RunUntil(() => r["clone"] != null && r["tex"] != null);
+        GameObject clone = (GameObject)r["clone"];
+        Assert.Equal("t_ship", clone.name);
+        Assert.True(clone.activeInHierarchy);
+        // The shipped textures must not give way to the default, tu_bg_0. The sync load uses
+        // another name, so a pooled result of the async one cannot answer it.
+        Assert.Equal("tu_bg_t3", r["name"]);
+        Assert.Equal("tu_bg_t3", ((Texture)r["tex"]).name);
+        Assert.Equal("tu_sce_t3", CLoaderManager.GetInstance().LoadSync<Object>("tu_sce_t3", false, false).name);
     }
 
     [Fact]
@@ -231,7 +284,7 @@
     public void SceneDependSetsTexturesByNameInStart()
     {
         TestGame.Start();
-        Bundle("tu_bg_t5", "{\"assets\":{\"tu_bg_t5\":{\"texture\":{}}}}");
+        Bundle("tu_bg_t5", TextureJson("tu_bg_t5"));
         Material m = new Material((Shader)null);
         CSceneDepend d = new GameObject("t_depend").AddComponent<CSceneDepend>();
         // There is one entry per material, with '|' separating properties and the matching texture
